A NotificationPanel can only show the stock picture that belongs to its Type, so a tip or message about something specific cannot carry its own. Let callers set an optional Icon, in XAML or code, that replaces the stock picture. Panels without one must look as they do today.

The picture in the panel comes from a single assignment in UpdateIcon, which gives notificationIcon.Source whatever GetIconSource returns. The header comment says that this choice follows the Type dependency property, and no other input takes part in it. A caller who wants another picture would have to reach the Image inside the template, and the next pass through UpdateIcon would overwrite it.

I want the override to be a dependency property of type ImageSource, so that it can be set in markup, bound or styled just as Type can. Adding another notification type would be the wrong tool: it ties each special picture to a shared enum, while the need belongs to one panel. The default is null, meaning that no override is given, and the assignment falls back to GetIconSource in that case. With Type at Warning and Icon unset, the source is the Warning picture both now and afterwards. With Type at Warning and Icon set to some bitmap, there is no way to ask for that bitmap today; afterwards the bitmap is the source.

Order matters here, because Icon can be set before the template is applied. UpdateIcon already returns early while notificationIcon is null, so an early value simply waits in the property until the template is there and the refresh runs. A later change must refresh at once, so the new property needs its own change callback into UpdateIcon. Setting Icon back to null takes the same route and restores the picture for the current Type, even if Type has changed in the meantime.

The header comment claims that the icon matches Type, so it has to mention the exception. The two layout controls that hold a NotificationPanel as a tip box do not need to change, since an unset Icon leaves their result alone. Tests should pin down Icon set before and after the template, Type changed while Icon is set, and Icon cleared again. How an unusually sized picture looks probably depends on the template and should be checked by eye.

@@ -2,7 +2,8 @@
  * Shows a notification box whose icon is chosen by the Type dependency property. The icon is an
  * Image that the applied template must name "NotificationIcon". Both applying the template and
  * changing Type go through UpdateIcon, so the icon matches Type whichever happens first. If the
- * template has no such Image, no icon is set.
+ * template has no such Image, no icon is set. An Icon set by the caller is shown in place of the
+ * one chosen by Type, and changing it goes through UpdateIcon as well.
  */
 #nullable enable
 using System;
@@ -55,6 +56,19 @@
         set => SetValue(TypeProperty, value);
     }
 
+    // Null, the default, means that the icon is chosen by Type.
+    public static readonly DependencyProperty IconProperty =
+        DependencyProperty.Register(
+            "Icon", typeof(ImageSource),
+            typeof(NotificationPanel),
+            new PropertyMetadata(null, (d, e) => ((NotificationPanel)d).UpdateIcon()));
+
+    public ImageSource? Icon
+    {
+        get => (ImageSource?)GetValue(IconProperty);
+        set => SetValue(IconProperty, value);
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -71,7 +85,7 @@
         if (notificationIcon == null)
             return;
 
-        notificationIcon.Source = (GetIconSource());
+        notificationIcon.Source = Icon ?? GetIconSource();
     }
 
     private ImageSource GetIconSource()
